A merchant can only be asked what a fixed quantity is worth. When a merchant has just a limited sum left to pay today, nothing says how many of the offered pieces that sum covers, or what exactly those pieces earn. Decay makes later pieces cheaper and fractions of a VU add up across a sale, so anyone who works it out separately can land a piece or a VU off. Sell pricing should answer both questions for a given sum, always in agreement with the price quoted for the same quantity. Existing quotes must stay exactly as they are.

Value answers one question: given a quantity, what is paid. It walks the pieces, adds each one's share at its own Factor, and divides by Whole twice at the end. The comment on MaxQty says the merchant's day cap is what stops a big payout, so a sum that may run out is already part of how selling is meant to work. The reverse question, how many pieces a remaining sum covers, has no answer in this arithmetic.

Working it out from outside is easy to get wrong. Dividing the sum by the first piece's price ignores that later pieces may be paid less. Scaling the quantity by the ratio of sum to price treats every piece as equal, which decay denies. Pricing piece by piece with a quantity of one truncates each piece, whereas Value truncates only the total. The reliable way today is to search over quantities by calling Value again and again, which repeats the same walk each time.

I want one walk that serves both questions. I will add a public method, Fit, which takes the same arguments as Value plus budgetVu, returns the number of pieces that fit, and hands back their price in paidVu. Value then becomes a call to Fit with long.MaxValue as the budget. The alternative is a second loop beside the first, but two copies of the rounding rule can drift apart, and agreement between quote and count is the whole point. Returning the price with the count also spares the caller a second pricing call for the reduced quantity.

The stopping rule has to use the same rounding as the quote. After each piece I divide the running total, not the piece, by Whole twice and compare the result with the budget. If it is higher, the piece just added does not fit, and since piece is a zero-based index it equals the number that did fit. Otherwise paidVu takes the new figure. Comparing in whole VU also avoids multiplying the budget up to the scale of the total, where a very large budget, including the long.MaxValue that Value passes, would overflow.

Take unit 10, rate 3000, nothing sold before, twenty pieces, and a decay that pays the first ten at 10000 and the next ten at 8500. The first ten add 3e8 each and the rest 2.55e8 each, so Value gives 5.55e9 / 1e8, which is 55, both now and afterwards. With 40 VU left, the present lines can only report that 55. Under the new lines, fourteen pieces total 4.02e9, which is 40 and fits; the fifteenth makes 4.275e9, which is 42 and does not. Fit returns 14 with paidVu at 40. Dividing 40 by the opening price of 3 suggests 13 and sells the player one piece short.

Fractions matter for cheap goods too. At unit 1 and rate 3000 with no decay step reached, each piece adds 3e7. Six pieces make 1.8e8, which truncates to 1, and seven make 2.1e8, which truncates to 2. With a budget of 1, Fit therefore returns 6 and a price of 1, and Value gives 1 for six pieces as well. A count that rounded each piece separately would see only zeros and let everything through.

A spent or negative budget returns zero pieces and a price of zero, even though a very cheap first piece might truncate to nothing and technically fit. A merchant with nothing left should not be collecting goods for free. Worthless pieces and a zero rate also return zero, which keeps the early exit Value has today and its result of 0. A null decay still throws the same ArgumentNullException, and still does so before any other check, so the order of failures holds.

The count is held to MaxQty in the same way as the price, so asking about more than 999 pieces with an ample budget returns 999. That is right, because no piece beyond that is ever priced. The bound on the running total also holds: the pieces and their shares are the ones Value adds today, and stopping early can only make the total smaller.

The budget is compared with the full price, before WithProvenance takes its share for unmarked pieces. For a positive price that method only subtracts, so a quantity that fits at full price still fits afterwards, though occasionally a piece more might have. Counting on the reduced price would need a rule for which pieces go first, marked or unmarked, and that choice does not belong in this arithmetic. I will state the relation in the comments, and correct those on MaxQty and MaxUnitVu, since the counting and the product now sit in Fit.

The client and the shop service both call Value with the same five arguments, and neither has to change. Whether the service should offer a reduced sale when the cap is short is a separate decision. Tests should pin the two examples above, a budget hit exactly, a spent budget, and a quantity over 999. The strongest check is a sweep over positive budgets, unit values and rates, with at most 999 pieces offered: for each result, Value of the returned count equals paidVu, and Value of one piece more, where one was offered, exceeds the budget.

@@ -3,8 +3,9 @@
 namespace ALIVE.Core.Economy
 {
     /// <summary>
-    /// How much a merchant pays for things, as pure arithmetic over integers so every
-    /// machine reads the same number. Basis points throughout: 10000 is the whole value.
+    /// How much a merchant pays for things, and how many things a given sum covers, as pure
+    /// arithmetic over integers so every machine reads the same number. Basis points
+    /// throughout: 10000 is the whole value.
     ///
     /// Nothing here reads a catalogue or a player.
     /// </summary>
@@ -14,13 +15,14 @@
         public const int Whole = 10000;
 
         /// <summary>
-        /// The most pieces one sale may price. The merchant's day cap is the thing that stops a
-        /// big payout; this stops a hostile <c>int.MaxValue</c> from making a sale cost ~2.1
-        /// billion loop iterations before the cap ever sees the number.
+        /// The most pieces one sale may price, and so the most <see cref="Fit"/> ever counts. The
+        /// merchant's day cap is the thing that stops a big payout; this stops a hostile
+        /// <c>int.MaxValue</c> from making a sale cost ~2.1 billion loop iterations before the cap
+        /// ever sees the number.
         /// </summary>
         public const int MaxQty = 999;
 
-        /// <summary>The most whole VU one piece may be worth to this formula; bounds <see cref="Value"/>'s intermediate product so it cannot overflow.</summary>
+        /// <summary>The most whole VU one piece may be worth to this formula; bounds <see cref="Fit"/>'s intermediate product so it cannot overflow.</summary>
         public const long MaxUnitVu = 1000000L;
 
         /// <summary>
@@ -49,25 +51,52 @@
         /// </summary>
         public static long Value(long unitVu, int rateBps, SellDecay decay, int alreadySold, int qty)
         {
+            // With a budget no sale can reach, only the quantity ends the count.
+            long paid;
+            Fit(unitVu, rateBps, decay, alreadySold, qty, long.MaxValue, out paid);
+            return paid;
+        }
+
+        /// <summary>
+        /// How many of <paramref name="qty"/> pieces a merchant with <paramref name="budgetVu"/>
+        /// left to pay can take, and in <paramref name="paidVu"/> what exactly that many are paid.
+        /// <see cref="Value"/> gives the same sum for the same count.
+        ///
+        /// Zero when the budget is spent or the pieces are worth nothing. The sum is the full
+        /// price, before <see cref="WithProvenance"/>.
+        /// </summary>
+        public static int Fit(long unitVu, int rateBps, SellDecay decay, int alreadySold, int qty,
+            long budgetVu, out long paidVu)
+        {
             if (decay == null) throw new ArgumentNullException("decay");
-            if (qty <= 0 || unitVu <= 0 || rateBps <= 0) return 0;
+            paidVu = 0;
+            if (qty <= 0 || unitVu <= 0 || rateBps <= 0 || budgetVu <= 0) return 0;
             // This is at most 1e6 × 1e4 = 1e10. With a factor of at most Whole, each piece adds at
             // most 1e14, and 999 pieces stay under 1e17, far below long.MaxValue.
             var bounded = Math.Min(MaxUnitVu, unitVu) * Math.Min(Whole, rateBps);
-            long paid = 0;
+            long total = 0;
             // Bounded: one piece at a time, and never more than MaxQty pieces.
             var pieces = Math.Min(MaxQty, qty);
             for (var piece = 0; piece < pieces; piece++)
-                paid = checked(paid + bounded * Factor(decay, Math.Max(0, alreadySold) + piece));
-            // Dividing once at the end lets each piece's fractions of a VU add up before
-            // truncation. For example, unit 10, rate 3000 and factor 10000 give 3e8 / 1e8 = 3.
-            return paid / Whole / Whole;
+            {
+                total = checked(total + bounded * Factor(decay, Math.Max(0, alreadySold) + piece));
+                // Dividing the running total, never a single piece, lets fractions of a VU add up
+                // before truncation. For example, unit 10, rate 3000 and factor 10000 give
+                // 3e8 / 1e8 = 3 for the first piece.
+                var sum = total / Whole / Whole;
+                // The total never falls, so the first piece over the budget ends the count, and
+                // its index is the number of pieces before it.
+                if (sum > budgetVu) return piece;
+                paidVu = sum;
+            }
+            return pieces;
         }
 
         /// <summary>
         /// The price of <paramref name="qty"/> pieces, <paramref name="unmarked"/> of which carry
         /// no maker: those keep <paramref name="provenanceBps"/> of the value and the rest the
-        /// whole.
+        /// whole. Never above a positive <paramref name="full"/>, so a quantity that
+        /// <see cref="Fit"/> allows still fits its budget afterwards.
         /// </summary>
         public static long WithProvenance(long full, int qty, int unmarked, int provenanceBps)
         {
